Disposing or reverting a Resolvable that never went through Reinit leaves its alias, bound interface, pool and resolver key in place, so a reused object can carry an old binding. Both calls should always clear that state, with the alias becoming empty as it does today after Reinit.

Purge puts all of its work behind one test, mMethodParametersINJ != null. That test suits the loop and the two method lists, which only make sense when the parameter cache exists. It does not suit PoolingCommon, mResolverKey, Alias and BindedInterface, which are reset inside the same block although none of them depends on the cache. The comment above the test even admits that an object made with the empty constructor and never given Reinit keeps its Alias and BindedInterface. This matters because the container takes these objects from Pooling<Resolvable> and hands them back to it, and the comment beside the reset says BindedInterface is cleared so that the next BindTo takes effect. An object that skips the reset probably ignores its next binding.

I keep the test for the loop and the two lists and let the rest run every time. Allocating the caches earlier, just so the test passes, would build lists for no purpose and leave the reset tied to something unrelated. The array mTypesForResolveDecorater belongs with the binding state, so it moves out as well. It gets its own null test, because Purge now reaches that point on objects that have no array, and I would rather not depend on how Utils.Reclaim treats a null reference.

Take an object with a null mMethodParametersINJ, Alias "main", BindedInterface typeof(IDisposable) and mResolverKey 7. Today Purge returns with all three unchanged. Afterwards Alias is an empty string, BindedInterface is null and mResolverKey is int.MaxValue. If the same object does have its caches, both versions end with those same three values.

Two effects are visible to callers. An untouched object whose Alias is null ends up with an empty string after Purge, and a repeated Purge clears anything set since the previous one. TypeValue is still left alone, and the comment keeps saying so. A test should set an alias and a binding without Reinit, call Revert and then Dispose, check the cleared values each time, and confirm that a different interface can then be bound.

@@ -44,8 +44,8 @@
 
         private void Purge()
         {
-            // Purge acts only when the parameter cache exists. An object made with the empty
-            // constructor and never given Reinit keeps its Alias and BindedInterface.
+            // The reflection caches are reclaimed only when they exist. The binding state further
+            // down is reset in every case, also for an object that was never given Reinit.
             if (mMethodParametersINJ != null)
             {
                 for (int i = 0, iMax = mMethodParametersINJ.Size; i < iMax; i++)
@@ -56,14 +56,18 @@
 
                 Utils.Reclaim(ref mMethodsINJ, true, false);
                 Utils.Reclaim(ref mMethodParametersINJ, true, false);
+            }
+
+            if (mTypesForResolveDecorater != null)
+            {
                 Utils.Reclaim(ref mTypesForResolveDecorater, true, false);
-                PoolingCommon = null;
-                mResolverKey = int.MaxValue;
-                // Alias becomes an empty string, not null. TypeValue is not cleared here;
-                // BindedInterface is cleared so the next BindTo takes effect.
-                Alias = string.Empty;
-                BindedInterface = null;
             }
+            PoolingCommon = null;
+            mResolverKey = int.MaxValue;
+            // Alias becomes an empty string, not null. TypeValue is not cleared here;
+            // BindedInterface is cleared so the next BindTo takes effect.
+            Alias = string.Empty;
+            BindedInterface = null;
         }
 
         public void Reinit(System.Type type)
